The docking windows controller keeps every presenter twice: once in a private field per window, and once in the shared list that `PresenterList` exposes. Nothing but the setter that has just written the field ever reads it back. The ten copies suggest state that does not matter, and each new window has to repeat the pattern.

The shared list should be the controller's only record of its presenters. Property names, types and write-only access must stay the same, as must what reaches the list and in which order, including repeated and null assignments. Comments should describe the simpler behaviour.

The controller has ten write-only properties, one per docking window, and all ten have the same shape. A private field initialised to null sits above the property, the setter copies `value` into that field, and the next statement passes the field to `_Presenters.Add`. For `SolutionPresenter` that means `_SolutionPresenter = value;` followed by `_Presenters.Add(_SolutionPresenter);`. The other nine differ only in type and name.

The only read of each field is the one immediately after the write, where the field necessarily holds what `value` holds. The properties have no getters, so a caller cannot reach the field through them, and the fields are private, so no other class reaches them in ordinary code. The field is a detour between the parameter and the call, and a second record of something the list already receives.

That second record has a cost. A reader who meets `_NetPresenter` has to search the class to learn that it drives nothing. It can also mislead: after a second assignment the field names only the latest presenter, while the setter has handed both to the list, so the two records disagree and nothing says which one counts. Naming has drifted as well, with `_filesPresenter` and `_colorsPresenter` in lower case beside `_CompsPresenter` and the rest. Without the fields, all of these questions disappear.

The simplest cure is for each setter to call `_Presenters.Add(value)` directly and for the fields to go. I considered a shared helper taking the field by `ref` together with the value, which would fold the two statements into one call. It would keep all ten fields, though, and so preserve the real redundancy behind another layer. It would also need a type or a constraint for its parameter that matches what `Add` accepts, and nothing in these setters states that type. Passing `value` avoids the question altogether.

Overload resolution deserves a check, because `Add` is defined elsewhere and I should not assume it has a single form. In every one of the ten pairs the field's declared type is exactly the property's type, for example `ColorsWindow.IColorsPresenter` on both sides. Inside the setter `value` has that same static type, so the compiler binds to the same `Add` as before. No cast or conversion appears or disappears.

Take two presenters A and B assigned in turn to `SolutionPresenter`. Today the field becomes A and `Add` receives A, then the field becomes B and `Add` receives B. Afterwards `Add` receives A and then B, and no field is involved. The setter still never takes A out, so replacing a presenter through the property remains an addition. That may or may not be ideal, but it is existing behaviour and this work should not alter it.

Null works the same way. Assigning null to `TranslatorDictionaryControlPresenter` today stores null and calls `Add` with null; with the new setter `Add` is still called with null. Whether that is accepted, ignored or rejected remains up to `Add`. If `Add` throws, the exception still reaches the caller from the same assignment. The one difference is that a field would have been overwritten before the throw, and no code in the class ever looks at it afterwards.

One subtle effect is lifetime. The fields hold a reference to the latest presenter independently of the list, so if something took a presenter out of the list, the controller would still keep it alive today and would not afterwards. I consider that harmless and arguably more correct, since a presenter no longer in the list has no role here. It is probably not relied on, but a quick search for code that removes entries from `PresenterList` is worthwhile, as is one for reflection on these private field names.

Three comments have to follow the code. The header says each setter keeps the presenter in its own field, the note in `SolutionPresenter` speaks of overwriting the field, and the one in `TranslatorDictionaryControlPresenter` says null is stored. All three become false without the fields, yet the points they make about repeated assignment, null and ordering still hold, so I reword them and keep those points. I also keep the multi-line setter layout, so the class still reads in its familiar form and asks for no newer language feature.

A test should pin what callers can observe through `PresenterList`. Setting several properties in a chosen order should yield those same instances in that order, provided the list keeps insertion order, which still has to be checked. Assigning one property twice should leave both instances present, assuming `Add` does not filter. Covering all ten properties matters more than depth on any one, because the likeliest slip in a repetitive change like this is a single setter that no longer adds anything.

@@ -1,9 +1,9 @@
 /*
  * Gathers the editor's docking-window presenters into one shared list that other code reads
- * through PresenterList. Each presenter arrives through a write-only property whose setter keeps
- * it in its own field and then hands it to the list's Add. No setter here checks for null or for
- * an earlier value, so every assignment reaches Add, in the order the properties are set. The list
- * is the only state the setters share.
+ * through PresenterList. Each presenter arrives through a write-only property whose setter hands
+ * it straight to the list's Add and keeps no copy of its own. No setter here checks for null or
+ * for an earlier value, so every assignment reaches Add, in the order the properties are set. The
+ * list is the only state the controller holds.
  */
 namespace Sydefen.Editor.UI.DockingWindowsController
 {
@@ -19,108 +19,88 @@
         /// </summary>
         public Editor.Definitions.IDockingWindowPresenterList PresenterList => _Presenters;
 
-        ProjectWindow.ISolutionViewPresenter _SolutionPresenter = null;
         public ProjectWindow.ISolutionViewPresenter SolutionPresenter
         {
-            // Assigning this property a second time overwrites the field but leaves the earlier
-            // presenter in the list, since the setter only adds and never removes; the other
-            // setters behave the same way.
+            // Assigning this property a second time passes the new presenter to Add but leaves
+            // the earlier one in the list, since the setter only adds and never removes; the
+            // other setters behave the same way.
             set
             {
-                _SolutionPresenter = value;
-                _Presenters.Add(_SolutionPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        ComponentPropertiesWindow.IComponentPropertiesPresenter _CompPropsPresenter = null;
         public ComponentPropertiesWindow.IComponentPropertiesPresenter CompPropsPresenter
         {
             set
             {
-                _CompPropsPresenter = value;
-                _Presenters.Add(_CompPropsPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        ComponentWindow.IComponentsPresenter _CompsPresenter = null;
         public ComponentWindow.IComponentsPresenter CompsPresenter
         {
             set
             {
-                _CompsPresenter = value;
-                _Presenters.Add(_CompsPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        FilesWindow.IFilesPresenter _filesPresenter = null;
         public FilesWindow.IFilesPresenter FilesPresenter
         {
             set
             {
-                _filesPresenter = value;
-                _Presenters.Add(_filesPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        ColorsWindow.IColorsPresenter _colorsPresenter = null;
         public ColorsWindow.IColorsPresenter ColorsPresenter
         {
             set
             {
-                _colorsPresenter = value;
-                _Presenters.Add(_colorsPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        NetWindow.INetPresenter _NetPresenter = null;
         public NetWindow.INetPresenter NetPresenter
         {
             set
             {
-                _NetPresenter = value;
-                _Presenters.Add(_NetPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        DatapointListWindow.IConnectionComponentDatapointListPresenter _CYTEZADatapointListPresenter = null;
         public DatapointListWindow.IConnectionComponentDatapointListPresenter CYTEZADatapointListPresenter
         {
             set
             {
-                _CYTEZADatapointListPresenter = value;
-                _Presenters.Add(_CYTEZADatapointListPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        CommunicationWindow.ICommunicationPresenter _CommunicationPresenter = null;
         public CommunicationWindow.ICommunicationPresenter CommunicationPresenter
         {
             set
             {
-                _CommunicationPresenter = value;
-                _Presenters.Add(_CommunicationPresenter);
+                _Presenters.Add(value);
             }
         }
 
-        LayerControlWindow.ILayerControlPresenter _LayerControlPresenter = null;
         public LayerControlWindow.ILayerControlPresenter LayerControlPresenter
         {
             set
             {
-                _LayerControlPresenter = value;
-                _Presenters.Add(_LayerControlPresenter);
+                _Presenters.Add(value);
             }
         }
-        TranslatorDictionaryControl.ITranslatorDictionaryControlPresenter _TranslatorDictionaryControlPresenter = null;
 
         public TranslatorDictionaryControl.ITranslatorDictionaryControlPresenter TranslatorDictionaryControlPresenter
         {
-            // As in the other setters, a null value is stored and passed to Add unchanged, so what
-            // happens to it depends on Add.
+            // As in the other setters, a null value is passed to Add unchanged, so what happens to
+            // it depends on Add.
             set
             {
-                _TranslatorDictionaryControlPresenter = value;
-                _Presenters.Add(_TranslatorDictionaryControlPresenter);
+                _Presenters.Add(value);
             }
         }
     }
